Adding or refreshing localization sheets fetches the whole localization spreadsheet from the Sheets API once per localized grid. It does this just to look up sheet ids for the formatting requests, so a document with many grids makes many identical round trips. It should fetch the spreadsheet only once per run.

In CreateSheets, the loop that builds the hide, fill-color and protected-range requests starts every iteration with a call to _googleSheetService.GetSpreadsheet(localizeSpreadSheet.SpreadsheetId). It then resolves sheetTitle to its SheetId with GetSheet. The refetch has a real reason: the snapshot passed in does not contain sheets that CreateNewLocalizeSheets just added. But nothing inside the loop changes the spreadsheet. The loop only appends to the local requests list, and the single BatchUpdate runs after it. So every iteration downloads the same document, and the cost grows with the number of localized grids. Each call is also a synchronous Execute that blocks the thread.

The fix is to fetch the document once, before the loop, and resolve every title against that one copy. I considered reusing the passed-in localizeSpreadSheet when no new sheets were added. I'm not relying on that because it is probably fetched elsewhere with an unknown field set, and the existing comment promises a refetch for sheet ids. One fresh fetch keeps that guarantee and removes the N-1 redundant ones. I also keep GetSheet for the title lookup instead of building my own map, so a missing title behaves exactly as before.

One edge case: ExportLocalizationAsync can call CreateSheets when no grid is localized. Today the loop body never runs in that case, so no fetch happens. To keep that, I only fetch when localizeStorageKeys has entries, and otherwise fall back to the snapshot, which the empty loop never reads. The request contents and their order stay identical, and so does the one-second delay after the batch. A test should check that, for several localized grids, the generated requests carry the same sheet ids as before and GetSpreadsheet is hit once.

For example, with five localized grids the current code issues five full spreadsheet reads before the formatting batch. With the change it issues one. With zero localized grids both versions issue none.

@@ -252,12 +252,17 @@
         var googleCredential = (GoogleCredential)_initializer.HttpClientInitializer;
         var serviceAccountCredential = (ServiceAccountCredential)googleCredential.UnderlyingCredential;
 
+        // Refetched once because the snapshot passed in lacks sheets added above. Nothing in the
+        // loop below changes the document, so every title is resolved against this single copy.
+        // With no localized grids the loop doesn't run and the snapshot is never read.
+        var tempLocalizationDocument = localizeStorageKeys.Count > 0
+            ? _googleSheetService.GetSpreadsheet(localizeSpreadSheet.SpreadsheetId)
+            : localizeSpreadSheet;
+
         var requests = new List<Google.Apis.Sheets.v4.Data.Request>();
         foreach (var sheetTitle in localizeStorageKeys.Values)
         {
-            // Refetched because the snapshot passed in lacks sheets added above. The title is
-            // resolved to the numeric sheet id that every formatting request needs.
-            var tempLocalizationDocument = _googleSheetService.GetSpreadsheet(localizeSpreadSheet.SpreadsheetId);
+            // The title is resolved to the numeric sheet id that every formatting request needs.
             int? currentSheetId = _googleSheetService.GetSheet(tempLocalizationDocument, sheetTitle).Properties.SheetId;
 
             // Hides zero-based column 4, the fifth column, which holds the preview formula written
